PlaySong is supposed to leave a song alone if it is already playing, but the check compares the requested group name with the clip name of each tracked source. When a group's clip is named differently from the group, the song is never recognised as playing, so a second copy starts on top of the first. Already-started songs should be recognised by the name PlaySong is called with.

PlaySong walks songs looking for the first group whose name equals the requested name. Before starting it, it asks IsSongPlaying(name). IsSongPlaying does not look at groups at all. It compares the name with audioSources[i].clip.name for each tracked source. The two names only agree when whoever filled the music package named each clip exactly like its group. Nothing in the class enforces that, so the duplicate guard holds only by convention.

Take the tutorial-to-hub path. Tutorial starts the "Hub" group, and that song is probably still tracked when the Hub scene loads and calls PlaySong("Hub", 2, 1) again. Suppose the group is "Hub" at index 1 and its clip is "HubTheme". Today IsSongPlaying("Hub") compares "Hub" with "HubTheme" and returns false. A second looping source starts, idsPlaying becomes [1, 1], and two copies of the same track play. With matching names, IsSongPlaying would have returned true and nothing new would start. In a world scene the same mismatch repeated would give idsPlaying like [3, 4, 3, 4]. SwitchTracksVolumes would still pick between the first two IDs, but both copies of each track would be audible.

The class already records what it needs. idsPlaying holds the song indices that PlaySong started since the last StopAllSongs, and StopAllSongs clears it together with audioSources. So checking whether any recorded index points at a group with the requested name answers the question PlaySong actually asks. I prefer this over renaming clips or comparing against soundGroup.sounds[0].clip.name. The group name is the key every caller uses, in the world, hub and boss calls alike, and it does not depend on how assets are named. I keep the existing clip-name comparison as a second way to match. IsSongPlaying is public, and anything that passes a clip name today should keep getting true. The method only ever gains true results for group names it previously missed.

For edge cases, an index outside songs should not throw, so the lookup checks bounds before reading songs[id]. Before Start, songs is null. idsPlaying is serialized and probably empty at that point, so the loop body does not run. After StopAllSongs, idsPlaying is cleared synchronously, so PlayBossSong's following PlaySong still sees nothing playing and starts the boss song as before. The comment in PlaySong about leaving tracked songs alone and the summary on IsSongPlaying both need to say that matching is by group name.

A test should build a package with a group "Hub" whose clip has a different name. It should call PlaySong("Hub", 0) twice and expect exactly one entry in idsPlaying. It should also check that IsSongPlaying with the clip's own name still returns true while the song is tracked, and that both return false after StopAllSongs.

@@ -121,8 +121,9 @@
                     AudioSource audio;
                     MMSoundManagerPlayOptions options = soundGroup.sounds[0].options;
 
-                    // A song that is already tracked is left alone, but the loop still stops at
-                    // the first group whose name matches.
+                    // A song that is already tracked under this group name is left alone, even
+                    // when its clip carries another name, but the loop still stops at the first
+                    // group whose name matches.
                     if (!IsSongPlaying(name))
                     {
                         options.MmSoundManagerTrack = musicPackage.trackType;
@@ -155,11 +156,22 @@
         }
 
         /// <summary>
-        /// Matches against each tracked source's clip name, so only sources started since the last
-        /// StopAllSongs count.
+        /// Matches against the group names of the songs recorded in idsPlaying, which are the
+        /// names PlaySong is called with, and also against each tracked source's clip name. Only
+        /// songs started since the last StopAllSongs count.
         /// </summary>
         public bool IsSongPlaying(string newName)
         {
+            // idsPlaying holds the group indices PlaySong recorded, so the group name is checked
+            // there; the clip inside a group need not share the group's name.
+            foreach (int id in idsPlaying)
+            {
+                if (id >= 0 && id < songs.Count && newName == songs[id].name)
+                {
+                    return true;
+                }
+            }
+
             for(int i = 0; i < audioSources.Count; i++)
             {
                 if(newName == audioSources[i].clip.name)
